The XNET palette tests check the PXI category closely but say almost nothing about the Desktop and C Series XNET categories. Item ordering by weight is asserted only for PXI. Help ID, icon paths and catalog name are checked for a single PXI item. Nothing checks that item names are unique within a category. A Desktop or C Series item that loses its context help or icon, lands out of weight order, or duplicates another entry would pass unnoticed. The same palette invariants should be pinned for every item in all three XNET categories.

The fixture composes the plugin, builds the palette, and reaches an XNET category through `XnetCategoryUnder<TParent>`. That helper uses `Assert.Single` to find the parent entry whose `Type` is `typeof(TParent)`, then requires the XNET category to be that parent's only child. The first test compares the PXI children with `pxi.Children.OrderBy(i => i.Weight)`. `ItemsKeepTheirIconsAndContextHelp` picks the one PXI item whose catalog local name is `NIPXIe8521`. For that item it checks `HelpId`, a weight of 0.1, an icon path ending in the nine-grid XNET module image, and a `SmallIconPath` equal to the palette icon path. Everything beyond these spot checks is left to the other two categories going right on their own.

That is the gap. The three XNET categories are built the same way and shown in the same palette, so the invariants behind the PXI checks should hold for all of them. Say three of the Desktop category's items had weights 0.1, 0.3 and 0.2, in that order. No current test would fail, because the ordering assertion is written against `pxi` only. The same holds for a C Series item with an empty help ID, or an item whose small icon differs from its palette icon.

I want one set of checks run once per parent category, not three copies of each assertion. xUnit's `[Theory]` with `[MemberData]` fits this. It reports each category as its own case, so a failure names Desktop or C Series directly. The obstacle is the helper. It is generic, and a theory argument arrives as a runtime value, so `XnetCategoryUnder<TParent>` cannot take it. I will add a non-generic overload that takes the parent `Type` and holds the body. The generic version becomes a one-line forward to `XnetCategoryUnder(typeof(TParent))`, so existing callers keep the same behaviour and the same single-parent, single-child assertions. The `Type` parameter needs `using System;`, which the file does not import yet.

The member data is a public static `XnetParents` property that yields one `object[]` per parent category type. xUnit requires the member to be public and static, and the test class is already public. I considered a `[InlineData(typeof(...))]` list repeated on each theory. One named source is better, because adding a fourth XNET parent then means touching one place.

The first new theory pins weight order in every category. It asserts the category is not empty, because an empty child list trivially equals its own ordering and would pass for nothing. It then compares the children with `OrderBy(i => i.Weight)`. OrderBy is stable, so items with equal weights keep the order the palette gives them, as the existing comment on the PXI check says. With the weights 0.1, 0.3, 0.2 from above, the ordered sequence is 0.1, 0.2, 0.3. That differs from the actual sequence, so the Desktop case fails. The theory also asserts every item is a leaf with no children. A nested entry under an XNET category would mean a device was registered under the wrong parent, and the flat weight check would not catch it.

The PXI ordering assertion in the first test stays as it is. It repeats one theory case, but I am only adding checks, and that test's own weight story stays readable. Leaving it alone is simpler than weakening it.

The second theory extends the icon and help check to every item. For each child it asserts that `HelpId` and `CatalogItemName.LocalName` are not null or empty, passing `DisplayName` as the message so a failure points at the device. It also asserts the palette icon path is present and that `SmallIconPath` equals `PaletteIconPath`, as already required of `NIPXIe8521`. I will not demand the exact nine-grid XNET module path for every item. That file is asserted only for one PXI module, and some device families may have their own images. "Has an icon, and both icon slots agree" is the invariant I can defend for every item. For `NIPXIe8521` the new case agrees with the existing test: the help ID is `PXIe-8521`, the icon path is non-empty, and the small icon path equals the palette icon path.

The third theory covers duplicates. Two items with the same display name look identical in the palette. Two with the same catalog local name would drop the same hardware onto the diagram whichever one a user picked. I group the children by `DisplayName`, and separately by `CatalogItemName.LocalName`, then assert the set of keys with more than one member is empty. `Assert.Empty` on the duplicate keys reports which name collides. Comparing `Distinct().Count()` against `Count` would only show two numbers.

I will place each theory next to the fact it generalises. The ordering theory follows the weight test, the icon theory follows `ItemsKeepTheirIconsAndContextHelp`, and the uniqueness theory follows `ItemsNotInThePaletteStayOut`, ahead of the localisation test. Every new case goes through `XnetCategoryUnder(Type)`, so each still inherits the assertion that the parent appears once and has exactly one child. No comment in the file becomes false.

After the change, each of the three parent categories is checked independently for non-empty, weight-ordered, leaf-only children. Each item in them must carry a help ID, a catalog local name, and a non-empty palette icon that matches its small icon. Display names and catalog names must be unique within each category. These checks run as separate theory cases per category on a freshly composed palette, because xUnit builds a new instance for every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,11 +19,21 @@
         /// </summary>
         private readonly IReadOnlyList<PaletteEntry> _palette = Plugin.Compose().BuildPalette();
 
-        private PaletteEntry XnetCategoryUnder<TParent>()
+        /// <summary>The three parent categories that each hold one XNET category.</summary>
+        public static IEnumerable<object[]> XnetParents => new[]
+        {
+            new object[] { typeof(PxiVehicleCommunicationBusesPaletteCategory) },
+            new object[] { typeof(DesktopVehicleCommunicationBusesPaletteCategory) },
+            new object[] { typeof(CSeriesVehicleCommunicationBusesPaletteCategory) },
+        };
+
+        private PaletteEntry XnetCategoryUnder<TParent>() => XnetCategoryUnder(typeof(TParent));
+
+        private PaletteEntry XnetCategoryUnder(Type parentType)
         {
             // Assert.Single both finds the parent and fails if that category appears more than
             // once; the XNET category must also be the parent's only child.
-            var parent = Assert.Single(_palette, r => r.Type == typeof(TParent));
+            var parent = Assert.Single(_palette, r => r.Type == parentType);
             return Assert.Single(parent.Children);
         }
 
@@ -43,6 +54,19 @@
             Assert.Equal(pxi.Children.OrderBy(i => i.Weight), pxi.Children);
         }
 
+        [Theory]
+        [MemberData(nameof(XnetParents))]
+        public void EveryXnetCategoryHoldsItsItemsByWeight(Type parentType)
+        {
+            var category = XnetCategoryUnder(parentType);
+
+            // An empty category would trivially equal its own ordering, so require items first.
+            Assert.NotEmpty(category.Children);
+            // OrderBy is stable, so items with equal weights must keep their order.
+            Assert.Equal(category.Children.OrderBy(i => i.Weight), category.Children);
+            Assert.All(category.Children, i => Assert.Empty(i.Children));
+        }
+
         [Fact]
         public void ItemsKeepTheirIconsAndContextHelp()
         {
@@ -52,6 +76,21 @@
             Assert.Equal(0.1, item.Weight);
             Assert.EndsWith("Resources/NineGridImages/XNETModule_16x16.xml", item.PaletteIconPath);
             Assert.Equal(item.PaletteIconPath, item.SmallIconPath);
+        }
+
+        [Theory]
+        [MemberData(nameof(XnetParents))]
+        public void EveryXnetItemHasAnIconContextHelpAndACatalogName(Type parentType)
+        {
+            var items = XnetCategoryUnder(parentType).Children;
+
+            Assert.All(items, i =>
+            {
+                Assert.False(string.IsNullOrEmpty(i.HelpId), i.DisplayName);
+                Assert.False(string.IsNullOrEmpty(i.CatalogItemName.LocalName), i.DisplayName);
+                Assert.False(string.IsNullOrEmpty(i.PaletteIconPath), i.DisplayName);
+                Assert.Equal(i.PaletteIconPath, i.SmallIconPath);
+            });
         }
 
         [Fact]
@@ -66,6 +105,18 @@
             // The count is pinned, so adding or removing a hidden item makes this fail.
             Assert.Equal(10, hidden.Count);
             Assert.DoesNotContain(hidden, shown.Contains);
+        }
+
+        [Theory]
+        [MemberData(nameof(XnetParents))]
+        public void XnetItemNamesAreUniqueWithinTheirCategory(Type parentType)
+        {
+            var items = XnetCategoryUnder(parentType).Children;
+
+            // Two items sharing a display name look identical in the palette, and two sharing a
+            // catalog name would drop the same hardware onto the diagram.
+            Assert.Empty(items.GroupBy(i => i.DisplayName).Where(g => g.Count() > 1).Select(g => g.Key));
+            Assert.Empty(items.GroupBy(i => i.CatalogItemName.LocalName).Where(g => g.Count() > 1).Select(g => g.Key));
         }
 
         [Fact]
